When the app under test fails to reach a page, the test host does not say so. If the wait for a page runs out on the first start, on a restart or when a test starts over, the host carries on with no page, and the test fails later on something that looks unrelated. Worse, if a page refuses to leave while a test is going back to the first page, the run never ends. Each of these should fail at the point where it happens, with a message saying which step got stuck. Successful starts must behave as they do now.

Three places in this host wait for a page in the same way: the first start, the end of `StartOver`, and `Restart`. Each calls `Device.WaitUntil` with a condition that assigns the result of `Launcher.Screen.Shown` and checks it against null. `WaitUntil` returns a bool, and the page helper in the tests asserts on it. Here all three calls throw that bool away, so a wait that runs out looks the same as one that succeeded.

The consequence is a null page handed onward. Suppose `Shown` keeps giving null after the activity starts. Under the present lines `StartPage` is null, initialization completes normally, and a test that expects a `WelcomePage` there fails with a type mismatch against null. `StartOver` likewise returns null, and the test that called it breaks at whatever it first does with the page. Neither failure mentions that the app never showed anything.

The way back to the first page has a harsher form of the same fault. The loop keeps going while the navigation stack holds more than one page, and each turn calls `PopAsync(false)` and drops the returned task. With three pages and pops that land at once, the count reads 3, then 2, then 1, and the loop stops. If the stack is stuck at 2, because the pop faults or never completes, `left` stays true on every turn and the loop has no other way out. The whole run hangs, and the dropped task keeps the reason to itself.

For the page waits I want one private method, `AwaitPage`, that does the wait, asserts on its result and returns the page. Wrapping each existing call in an assertion would also work, but it would repeat the condition and the message three times, and this went wrong precisely because the same line was written three times with the same omission. The method takes a short text naming the step, so the failure reads "No page shown after the first start", followed by the type of `MainPage`, or "not set" if there is none. That type helps tell a root that was never assigned from one whose content is not considered shown.

For the loop, a cap on the number of turns is the obvious small remedy, but any cap is arbitrary, and a pop that lands a moment late could use up turns without anything being wrong. I prefer to read the depth on the main thread, ask for one pop, and then wait until the depth is below what was read. With three pages this gives 3, a pop, a wait for less than 3, then the same from 2, and it ends on reading 1. Stuck at 2, the wait runs out and the message names depth 2.

Where the depth is read matters. The condition passed to `WaitUntil` must not call `RunOnMainSync` itself, since the condition may already be running on the main thread. So `PagesDeep` is a plain read, used directly in the condition, just as the present conditions read `MainPage` directly. It looks up `Navigation` afresh each time, as the loop does today, and counts a missing navigation as 0, which ends the loop just as the null comparison does now.

Some details shift only on failure. `StartPage` is now assigned after the wait rather than inside it, so a failed `Restart` leaves the previous page there instead of null; the assertion has already ended that test, so I accept this. A failed first start now throws from `InitializeAsync`, which should make xunit report that cause for the tests in the collection instead of letting them run against nothing. How long each wait lasts stays with `WaitUntil`, because I pass no duration.

Existing tests that call `StartOver` and `Restart` keep the same signatures and the same page on success. A useful check is to push two pages, start over, and assert that the first page comes back with a stack of one. The stuck case would need a page whose pop never completes, which is probably awkward to arrange, so I would check that one by hand.

@@ -51,7 +51,7 @@
             Environment.SetEnvironmentVariable("CYVOVIK_API_URL", Root + "/api/app/v1/");
 
             Device.StartActivitySync(new Intent(Android.App.Application.Context, typeof(MainActivity)));
-            Device.WaitUntil(() => (StartPage = Launcher.Screen.Shown(Xamarin.Forms.Application.Current.MainPage)) != null);
+            StartPage = AwaitPage("the first start");
         }
 
         public async Task DisposeAsync()
@@ -74,20 +74,23 @@
                     popup.Close();
             });
             // Back to the first page, as the back key takes a user there: each page popped hears it leaves.
-            for (var left = true; left;)
+            // One pop at a time, each awaited: a page that does not leave fails the test instead of hanging the run.
+            for (var depth = int.MaxValue; depth > 1;)
+            {
                 Device.RunOnMainSync(() =>
                 {
-                    var navigation = CyvoVik.XForms.App.Current.Navigation;
-                    if (left = navigation?.NavigationStack.Count > 1)
-                        navigation.PopAsync(false);
+                    depth = PagesDeep();
+                    if (depth > 1)
+                        CyvoVik.XForms.App.Current.Navigation.PopAsync(false);
                 });
+                Assert.True(depth <= 1 || Device.WaitUntil(() => PagesDeep() < depth),
+                    $"Going back to the first page got stuck: the page at depth {depth} did not leave.");
+            }
             CyvoVik.XForms.Data.Services.SessionService.LogOut();
             if (user != null)
                 await CyvoVik.XForms.Data.Services.UserService.LoginAsync(user, password);
             Device.RunOnMainSync(CyvoVik.XForms.Statics.UserInfo.NavigateOnUserType);
-            Page page = null;
-            Device.WaitUntil(() => (page = Launcher.Screen.Shown(Xamarin.Forms.Application.Current.MainPage)) != null);
-            return page;
+            return AwaitPage($"starting over as {user ?? "a new user"}");
         }
 
         /// <summary>
@@ -98,8 +101,24 @@
         {
             CyvoVik.XForms.Data.BaseService.SessionErrorEvent -= CyvoVik.XForms.App.Current.SubscribeToSessionErrors;
             Device.StartActivitySync(new Intent(Android.App.Application.Context, typeof(MainActivity)));
-            Device.WaitUntil(() => (StartPage = Launcher.Screen.Shown(Xamarin.Forms.Application.Current.MainPage)) != null);
+            StartPage = AwaitPage("the restart");
         }
+
+        /// <summary>
+        /// The page the app shows, once it shows one. When the wait runs out it fails here, naming the step
+        /// that led to it and the main page the app has by then.
+        /// </summary>
+        Page AwaitPage(string step)
+        {
+            Page page = null;
+            var shown = Device.WaitUntil(() => (page = Launcher.Screen.Shown(Xamarin.Forms.Application.Current.MainPage)) != null);
+            var main = Xamarin.Forms.Application.Current?.MainPage?.GetType().Name ?? "not set";
+            Assert.True(shown, $"No page shown after {step}; MainPage: {main}.");
+            return page;
+        }
+
+        /// <summary>How many pages the app's navigation holds, the first included; 0 without a navigation.</summary>
+        static int PagesDeep() => CyvoVik.XForms.App.Current.Navigation?.NavigationStack.Count ?? 0;
 
         /// <summary>Test-only: the server forgets this ID_SESS, as when it expires.</summary>
         public Task Expire(string session) => TestCall($"/test/expire?s={Uri.EscapeDataString(session)}");
